In modes 38009 and 38069 the attenuator button's handler tests for label 49087 twice in a row, so the second test can never be reached. In mode 38009 that dead step even pairs label 49101 with value 39394, while the live one sends 49098. Anyone adjusting a step can change the wrong place and see no effect. Give each of these two modes one plain statement of its click order, in which every label stands beside the value it sends. Clicking must behave exactly as today, including the return to 48658 from any unexpected text.

The handler has no state except the button's Text. For mode 38009 it compares that Text with one label after another, and each branch sets the following label and then writes the value for it. Mode 38069 does the same over more positions. The order of the loop is therefore stated as such only in a comment, never in the code itself. I have to rebuild it by reading which label each condition tests and which label its body assigns.

That indirect form hides a real mistake. In both modes, the branch that tests for 49087 and moves to 49101 is followed directly by another branch with the same condition. In an else-if chain the first match wins, so the second branch is dead. Nothing goes wrong for the person clicking, but the source claims a step that does not exist.

In mode 38009 the dead branch is also misleading. The live one shows 49101 and writes 49098, while the dead one shows 49101 and writes 39394. The comment just above the chain says that a label always goes with the same argument and that 48658 goes with 39394, so the dead branch contradicts it. In mode 38069 the two branches agree on 49098, which is harmless until someone changes only the second and wonders why the device gets the old value.

The smallest cure is to drop the two dead branches and keep the chains. I decide against stopping there, because the shape that let the repetition slip in would stay. Each transition takes four lines, and its label turns up once as the target of one branch and again as the condition of the next. A loop of seven positions written that way is long enough for a repeated condition to go unnoticed, and that has evidently happened twice.

So I state each loop as a table in click order, one row per position, with the label first and the value beside it. A single method, StepAttenuator, looks for the row whose label equals the button's Text and moves to the row after it. Each label then occurs once per loop, and a repeated label would stand out as two adjacent rows beginning with the same number.

For the table I prefer a two-dimensional string array to a flat list of alternating labels and values. A flat list compiles even when one entry is forgotten, and every later label then gets treated as a value. With a rectangular array initialiser the compiler insists that all rows have equal length, so a missing half of a pair is caught at build time. A small class for one step would also work, but it adds a type for two strings that are only read here.

I keep the StringTable.Get calls at the place where the table is written and pass finished strings to the method. The existing calls all use numeric literals, and handing over strings means the method need not assume anything about the parameter type of Get. It also keeps the numbers next to the mode they belong to. The cost is that a click now fetches every entry of the loop, eight for mode 38009 and fourteen for mode 38069, instead of only those it compares and uses. For a button press that should be negligible, though I am assuming Get is a plain lookup without side effects.

Take mode 38009 with the button showing 49087. Under the present lines the third condition matches, the Text becomes 49101 and 49098 is written; the fourth condition, with its 39394, is never evaluated. With the table, the search starts at row 0, which holds 48658, passes 49076, and finds 49087 at row 2. The next row is 3, which holds 49101 and 49098, so the button and the device receive exactly the same as before.

Closing the loop needs care. At 49101 in mode 38009 the present chain has an explicit branch back to 48658 with 39394, and its else does the same thing. In mode 38069 only the else closes the loop, from 49169. In the new method the search leaves out the last row, and the index of the next row starts at 0, so the last label simply falls through to the first row. That covers both endings with one rule and needs no modulo arithmetic.

The same default covers text that belongs to no row. If mode 38009 is active while the button still shows 49138, the present chain matches nothing and the else sets 48658 and writes 39394. The search finds nothing either, the index stays at 0, and the result is the same. An empty Text behaves likewise, provided no table label is itself empty. This reset matters because the Text can plausibly be left over from another mode, so I say so in a comment at the point where the index is initialised.

The order of the two effects stays as it is: the label changes first and the device write follows. If the write throws, the button already shows the new label, today and afterwards. I see a case for doing it the other way round, but that is a visible difference and a separate decision. Some of the present branches store the return value in a local called reply and never read it, while others ignore it outright; the method ignores it, which loses nothing.

The scope is the two modes that carry the repeated test. Mode 44164 begins right after mode 38069 and keeps its own branches, as the other modes do, since none of this depends on them. Widening the table form to them would touch far more behaviour than the problem calls for. The method takes any table with at least one row, so another mode can move to it later. I don't guard against an empty table, because both tables are written out in the handler.

Two descriptions have to follow the code. The header comment says that each branch compares the Text with a StringTable entry, which is no longer true of these modes, and the comment for mode 38069 speaks of an else branch closing the loop. The handler's summary should mention where the comparison now happens for the two modes. OnAttenuatorClick keeps its name and signature, so its event hookup, probably in the form's setup code, is unaffected. The other files I know of that use this form rely on its constructor, the ChangeNotified event and static members such as monitorLevel and mdMode, none of which is involved.

A test should walk each loop with a recorded device write. Mode 38009 from 48658 should give 49076 with 18474, 49087 with 18445, 49101 with 49098, then 48658 with 39394. Mode 38069 should go on from 49101 to 49138 with 18435, 49151 with 49164 and 49169 with 49182 before it returns to 48658. One more case per mode should start from a label outside the loop and expect 48658 with 39394. The step from 49087 deserves the closest look, since that is where the old source said two different things. If the form is too heavy to create in a test, the same sequence can be checked by hand against the device.

@@ -1,8 +1,9 @@
 /*
  * Steps the attenuator setting for the current operating mode each time the button is clicked, and
  * sends the matching value to the device through DeviceCommands.WriteAttenuator. The handler keeps
- * no field of its own: the button's Text is the only record of which step is active, so each
- * branch compares that Text with a StringTable entry to find the next step. Every mode has its own
+ * no field of its own: the button's Text is the only record of which step is active, so it is
+ * compared with StringTable entries to find the next step, either by the mode's own branches or by
+ * StepAttenuator, which walks a table of label/value pairs. Every mode has its own
  * cycle of labels, and every cycle ends by returning to label 48658 with value 39394. In mode
  * 44164, each step also speaks an announcement when speech is enabled.
  */
@@ -12,11 +13,30 @@
   public partial class MainForm4 : System.Windows.Forms.Form, IDocumentModel {
 
     /// <summary>
+    /// Moves the attenuator one position along a loop. Each row of the table is one position: the
+    /// button label first, then the device value written when that label is shown. Rows stand in
+    /// click order, each label appears once, and there must be at least one row.
+    /// </summary>
+    void StepAttenuator(string[,] loop) {
+      // The last label, and any text that is not in the loop, leads to the first row.
+      int next = 0;
+      for (int row = 0; row < loop.GetLength(0) - 1; row++) {
+        if (attenuatorButton.Text == loop[row, 0]) {
+          next = row + 1;
+          break;
+        }
+      }
+      attenuatorButton.Text = loop[next, 0];
+      DeviceCommands.WriteAttenuator(loop[next, 1]);
+    }
+
+    /// <summary>
     /// Runs a two-level lookup: first on currentMode to choose a cycle, then on
     /// attenuatorButton.Text to choose the next label and device value. If currentMode matches none
     /// of the listed entries, nothing is written and the button keeps its text. All comparisons use
     /// the string == operator, which is ordinal, so the button text must equal the StringTable
-    /// entry character for character.
+    /// entry character for character. Modes 38009 and 38069 list their cycle as a table and leave
+    /// the comparison and the device write to StepAttenuator.
     /// </summary>
     void OnAttenuatorClick(object sender, System.EventArgs e) {
       // Cycle for mode 38009: 48658 writes 18474 and shows 49076, then 18445 and 49087, then 49098
@@ -26,31 +46,12 @@
         // In every mode, a label is sent with the same WriteAttenuator argument wherever it
         // appears. For example, 49076 goes with 18474, 49138 with 18435, and 48658 with 39394. A
         // value changed in one mode's branch should therefore change in the others too.
-        if (attenuatorButton.Text == StringTable.Get(48658)) {
-          attenuatorButton.Text =
-            StringTable.Get(49076);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(18474));
-        } else if (attenuatorButton.Text == StringTable.Get(49076)) {
-          attenuatorButton.Text =
-            StringTable.Get(49087);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(18445));
-        } else if (attenuatorButton.Text == StringTable.Get(49087)) {
-          attenuatorButton.Text =
-            StringTable.Get(49101);
-          DeviceCommands.WriteAttenuator(StringTable.Get(49098));
-        } else if (attenuatorButton.Text == StringTable.Get(49087)) {
-          attenuatorButton.Text =
-            StringTable.Get(49101);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(39394));
-        } else if (attenuatorButton.Text == StringTable.Get(49101)) {
-          attenuatorButton.Text =
-            StringTable.Get(48658);
-          DeviceCommands.WriteAttenuator(StringTable.Get(39394));
-        } else {
-          attenuatorButton.Text =
-            StringTable.Get(48658);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(39394));
-        }
+        StepAttenuator(new string[,] {
+          { StringTable.Get(48658), StringTable.Get(39394) },
+          { StringTable.Get(49076), StringTable.Get(18474) },
+          { StringTable.Get(49087), StringTable.Get(18445) },
+          { StringTable.Get(49101), StringTable.Get(49098) },
+        });
       } else if (
         currentMode ==
           StringTable.Get(38378) ||
@@ -153,42 +154,17 @@
       } else if (currentMode ==
                  StringTable.Get(38069)) {
         // Mode 38069 runs a seven-position loop: 48658, 49076, 49087, 49101, 49138, 49151, 49169,
-        // and then the else branch returns to 48658/39394. Each step writes the value that goes
-        // with the new label.
-        if (attenuatorButton.Text == StringTable.Get(48658)) {
-          attenuatorButton.Text =
-            StringTable.Get(49076);
-          DeviceCommands.WriteAttenuator(StringTable.Get(18474));
-        } else if (attenuatorButton.Text == StringTable.Get(49076)) {
-          attenuatorButton.Text =
-            StringTable.Get(49087);
-          DeviceCommands.WriteAttenuator(StringTable.Get(18445));
-        } else if (attenuatorButton.Text == StringTable.Get(49087)) {
-          attenuatorButton.Text =
-            StringTable.Get(49101);
-          DeviceCommands.WriteAttenuator(StringTable.Get(49098));
-        } else if (attenuatorButton.Text == StringTable.Get(49087)) {
-          attenuatorButton.Text =
-            StringTable.Get(49101);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(49098));
-        } else if (attenuatorButton.Text == StringTable.Get(49101)) {
-          attenuatorButton.Text =
-            StringTable.Get(49138);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(18435));
-        } else if (attenuatorButton.Text == StringTable.Get(49138)) {
-          attenuatorButton.Text =
-            StringTable.Get(49151);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(49164));
-        } else if (attenuatorButton.Text == StringTable.Get(49151)) {
-          attenuatorButton.Text =
-            StringTable.Get(49169);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(49182));
-        } else {
-          // From 49169, or from any text this mode does not use, the loop closes at 48658/39394.
-          attenuatorButton.Text =
-            StringTable.Get(48658);
-          var reply = DeviceCommands.WriteAttenuator(StringTable.Get(39394));
-        }
+        // and then back to 48658/39394, which is also where any text this mode does not use leads.
+        // Each row pairs a label with the value written when that label is shown.
+        StepAttenuator(new string[,] {
+          { StringTable.Get(48658), StringTable.Get(39394) },
+          { StringTable.Get(49076), StringTable.Get(18474) },
+          { StringTable.Get(49087), StringTable.Get(18445) },
+          { StringTable.Get(49101), StringTable.Get(49098) },
+          { StringTable.Get(49138), StringTable.Get(18435) },
+          { StringTable.Get(49151), StringTable.Get(49164) },
+          { StringTable.Get(49169), StringTable.Get(49182) },
+        });
       } else if (currentMode ==
                  StringTable.Get(44164)) {
         // Mode 44164 has the longest loop, with sixteen positions: 48658, 49076, 49087, 49101,
